The text drawing of the current map uses more than two dozen one-character symbols, and the only explanation of them is a source comment. Someone reading the drawing cannot tell a captain from a chest, or a solid decoration from a loose one, without opening the code. A caller of MapText should be able to ask for a legend below the map that explains each symbol present in that drawing and no others, blank cells aside. A call that does not ask for it must get exactly the text it gets today, and with no map loaded the result stays empty.

MapText writes a first line with the map's name and ID, adds the hero's position when there is a main actor, and then writes one row per y from the top down. Each cell goes straight from Cell into the builder and is forgotten. The meaning of the characters lives only in the comment above the method, so a person who sees the drawn text gets letters and punctuation with nothing to decode them. Some are easy to guess, such as the stairs, but K for a captain or an ampersand for a solid decoration are not.

The need is therefore a key that travels with the drawing. I want it to be optional, because Player/Commands.cs takes the result of MapText() as a plain string, and a longer text there would change what it gets today. An optional boolean that defaults to false leaves that call compiling as it stands and producing the same characters in the same order. Whether a command should later ask for the legend is a separate choice for that file.

I prefer listing only the symbols that appear over printing the whole table each time. The full key has 28 entries, about as many lines as a generated level has rows, and most of them would describe things that are not on screen. To know what appears, the inner loop has to look at the character before appending it, so it keeps it in a local, appends it, and puts it in a set. Scanning the finished string instead would be wrong: the first line holds the map's name, and letters there would count as symbols. A map called Crypt would seem to contain a chest because of its capital C.

For the table I choose an array of strings in which the first character is the symbol and the whole string is the line to print. That keeps the symbol and its words together, needs no formatting step, and fixes the order: actors first, then items and stairs, doors, special objects, decorations and geometry. A dictionary would also work, but the array makes the order explicit, and the same map always lists its entries in the same sequence however the cells are met.

Take a map one row high and three cells wide that draws as a wall, the hero and a floor. Today the text ends with a newline and "#@.", and a plain call still ends there. With the legend requested, an empty line follows, then "@ hero", "# wall" and ". floor", each on its own line. The empty line separates the key from the drawing, since a dark row is made of spaces and is not empty as long as the map has any width.

The second case is a map where nothing is seen yet, say two rows of four spaces. The set then holds only the space character, which has no entry in the table. The separator is written together with the first entry found, so nothing is appended and the text equals the plain one, with no stray newlines at the end. With no map loaded the method returns the empty string before any of this, and asking for a legend does not change that.

The legend must not reveal more than the drawing does. The comment says that a hidden door looks like the wall, and because the key is built from the characters actually drawn, such a door adds only the wall's entry. Building it from the objects on the map would need that rule a second time and could give the secret away. The cost of my choice is that a symbol introduced later without an entry is silently missing from the legend, so the comment on the table says that the two go together.

A test should pin three things: that MapText() equals the start of the text with the legend, that every character in the drawn rows other than the space has exactly one legend line, and that no legend line names a character absent from those rows. The comment at the top of the file describes MapText as drawing the map only, so it needs to mention the legend as well.

@@ -2,7 +2,8 @@
 // would load them from their scene files: the Framework (Client; child 0 the MapLoader with the levels in order,
 // child 1 the ManualMapGenerator), the main camera, and the in-game screen (ELVAVEL_UI, UIInventory, the rune
 // compass, the panels...) with the references and array sizes that their scripts use. A view that is only shown,
-// hidden or written to is a blank object. MapText draws the current map, one character a cell.
+// hidden or written to is a blank object. MapText draws the current map, one character a cell, and on request the
+// legend of the characters drawn.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -260,17 +261,25 @@
 		// one looks like the wall), / an open door, a letter for a special object (P panel, F faery, K captain,
 		// V vendor, W werewolf, S scripture, T tombstone, A altar, C chest, $ pedestal, b bed, o another one),
 		// & a solid decoration, , another one, # a wall, : a chasm, . the floor. Empty when no map is loaded.
-		public static string MapText()
+		// With the legend, an empty line and the meaning of each character drawn follow the map.
+		public static string MapText(bool legend = false)
 		{
 			Map map = Framework.map;
 			if (map == null || Framework.mapLoader == null) return string.Empty;
 			var sb = new StringBuilder("map " + map.name + " (" + Framework.mapLoader.currentMapID + ")");
 			if (Framework.MainActor != null) sb.Append(" hero " + Framework.MainActor.GetPosition().x + "," + Framework.MainActor.GetPosition().y);
+			var shown = new HashSet<char>();
 			for (int y = map.height - 1; y >= 0; y--)
 			{
 				sb.Append('\n');
-				for (int x = 0; x < map.width; x++) sb.Append(Cell(map.GetNodeAt(x, y)));
-			}
+				for (int x = 0; x < map.width; x++)
+				{
+					char cell = Cell(map.GetNodeAt(x, y));
+					sb.Append(cell);
+					shown.Add(cell);
+				}
+			}
+			if (legend) AppendLegend(sb, shown);
 			return sb.ToString();
 		}
 
@@ -335,6 +344,35 @@
 			if (node.geometry == null) return ' ';
 			if (node.geometry.objectsubType == MapObject.ObjectSubType.Chasm) return ':';
 			return node.geometry.isSolid ? '#' : '.';
+		}
+
+		// The legend's lines, in the order they are written: the character that Cell draws, then its meaning.
+		// A character added to Cell needs its line here; a blank cell has none.
+		static readonly string[] Legend =
+		{
+			"@ hero", "M monster", "^ trap",
+			"* spell or missile", "a other actor",
+			"! item",
+			"> stairs down", "< stairs up", "= other general object",
+			"+ door", "/ open door",
+			"P panel", "F faery", "K captain",
+			"V vendor", "W werewolf", "S scripture",
+			"T tombstone", "A altar", "C chest",
+			"$ pedestal", "b bed", "o other special object",
+			"& solid decoration", ", other decoration",
+			"# wall", ": chasm", ". floor",
+		};
+
+		// Writes the legend of the characters shown, after an empty line; nothing when none has a meaning.
+		static void AppendLegend(StringBuilder sb, HashSet<char> shown)
+		{
+			string separator = "\n\n";
+			foreach (string line in Legend)
+			{
+				if (!shown.Contains(line[0])) continue;
+				sb.Append(separator).Append(line);
+				separator = "\n";
+			}
 		}
 
 		// ---- the scene ----
